When the customer groups cannot be read, the whole reminder settings page fails to load. The error escapes partway through loading, so the user cannot change even settings that have nothing to do with groups, such as the sending hour or the message text.

The page should still open with every other setting loaded. It should say next to the groups that they could not be loaded and why, and offer a way to try again without losing what has been typed. The stored group choice must survive, and nothing should change when the read succeeds.

Reload treats the group list as one more value to copy into a control, but it is a different sort of value. The line that fills groupList calls into Reminders for the real groups, which probably means a query against another database. That is the step most likely to fail for reasons this page has no control over, and nothing in these lines catches the failure.

The position of the call makes it worse. It runs before checkedGroups is taken from the saved ids, before the three statement fields are set, and before Hint runs. An exception there leaves the page half filled and then travels on to whoever asked for the reload. The program opens this screen with new ReminderSettingsDialog() inside a using statement, and the dialog probably loads the page while it is being constructed, so the likely result is that no settings window appears at all.

Groups are only an optional filter, since choosing none means all customers. Losing them for a moment is no reason to block the daily hour or the monthly statement settings. So I want to contain the failure where it happens: catch it around the group read alone, carry on with an empty list, and remember the message. A catch around the whole of Reload would be simpler, but it would also hide faults in the other settings and still skip whatever follows the failing line.

An empty list on its own would be misleading, because the page already has a meaning for it. When groupList.Count is 0, the note says there are no groups and that all customers are included. After a failed read that is false, and a user who has two groups stored could believe the choice is gone. The failure therefore needs its own state, groupsError, which is null after a good read and holds the exception message otherwise. I test it against null and not for content, so an exception with an empty message still counts as a failure.

The note text is currently built in two identical expressions, one in the ItemCheck handler and one at the end of FillGroups, with a third text assigned in Reload for the empty case. Adding a failure text to that arrangement invites one place overwriting another. I prefer a single ShowGroupsNote that picks between failed, empty and counted, with the existing wordings carried over as they are. The handler and FillGroups both call it, and Reload no longer needs to correct the text afterwards.

Take stored ids 3 and 7 and a read that throws with the message "timeout". Under the present lines the exception leaves Reload at the groupList assignment, so checkedGroups never receives 3 and 7 and stmDay is never set. Under the new lines checkedGroups holds both ids first, the read fails inside LoadGroups, and the note says the groups could not be loaded, that the saved choice of 2 stays, and then "timeout". Loading goes on to the statement fields and Hint. With a good read of 7 groups and the same two ids, the note reports 2 of 7 before and after.

Keeping the ids matters beyond the display. Saving probably writes checkedGroups as a whole, so if a failed read emptied that set, pressing save to change the hour would silently widen reminders to every customer. LoadGroups never touches the set, and Reload copies the saved ids into it before calling LoadGroups. That order is worth keeping, and so is the rule that the count comes from the set and not from the visible items.

A user who sees the failure should be able to try again in place. Calling Reload for that would be wrong, because it copies stored values over everything typed since the page opened. The retry button calls LoadGroups only, which affects the list, the search box, the note and the button itself. The button is visible only while groupsError is set. If the second read also fails, the note is rebuilt with the newer message; if it succeeds, the list and search box appear with the stored ids checked. The retry runs on the UI thread just as the first read does, so a slow failure holds the window for the same time, which I accept here.

An exception message can be far longer than the short count text, and groupsNote is an auto-sized label with no width limit. I give it a MaximumSize of 560 scaled units, the width the search box uses, in the same way modeHint already limits itself to 620. The existing short texts should fit well within that.

A test should make the group read fail with ids already stored, then check that the dialog opens, that the statement fields hold their stored values, that the note contains the message and that the retry button shows. Saving from that state must leave the stored ids unchanged. A successful retry should bring back the list, hide the button and keep an unsaved value in another field. A successful read that returns no groups must still give the old empty wording with no button, because that case is the easiest to confuse with a failure.

@@ -42,7 +42,11 @@
             attach = new CheckBox { Text = "مع صورة كشف الحساب", AutoSize = true, Font = Ui.F, Margin = Ui.Pad(0, 4, 0, 8) };
             modeHint = new Label { AutoSize = true, Font = Ui.FSm, ForeColor = Ui.Muted, Margin = Ui.Pad(0, 0, 0, 12), MaximumSize = new Size(Ui.Px(620), 0) };
             notice = new CheckBox { Text = "إشعار ويندوز عند تشغيل الحاسبة بالديون المتأخرة", AutoSize = true, Font = Ui.F, Margin = Ui.Pad(0, 0, 0, 10) };
-            groupsNote = new Label { Text = "مجموعات الزبائن (بدون تحديد = كل الزبائن)", AutoSize = true, Font = Ui.FSmB, ForeColor = Ui.Ink2, Margin = Ui.Pad(0, 4, 0, 4) };
+            groupsNote = new Label { Text = "مجموعات الزبائن (بدون تحديد = كل الزبائن)", AutoSize = true, Font = Ui.FSmB, ForeColor = Ui.Ink2, Margin = Ui.Pad(0, 4, 0, 4), MaximumSize = new Size(Ui.Px(560), 0) };
+            // Shown only after a failed read of the groups. It repeats that read alone, so values
+            // already typed into the other controls stay as they are.
+            groupsRetry = Ui.Button("إعادة تحميل المجموعات", BtnKind.Chip, (s, e) => LoadGroups());
+            groupsRetry.Height = Ui.Px(28); groupsRetry.Font = Ui.FSm; groupsRetry.Margin = Ui.Pad(0, 0, 0, 8); groupsRetry.Visible = false;
             groupSearch = Ui.Text(560, "🔍 بحث عن مجموعة..."); groupSearch.Margin = Ui.Pad(0, 0, 0, 4);
             // Every keystroke in the search box rebuilds the visible group list from groupList.
             groupSearch.Box.TextChanged += (s, e) => FillGroups();
@@ -64,7 +68,7 @@
             invRow.Controls.Add(Ui.Cell("أقصى مرات التكرار", maxLate));
             f.Raw(invRow, 2, false);
             f.Add("الرصيد أقل من (0 = بدون حد)", maxBal, 1).Add("الرصيد أكثر من", minBal, 1);
-            f.Raw(groupsNote, 2, false); f.Raw(groupSearch, 2, false); f.Raw(groups, 2, false);
+            f.Raw(groupsNote, 2, false); f.Raw(groupsRetry, 2, false); f.Raw(groupSearch, 2, false); f.Raw(groups, 2, false);
             groups.ItemCheck += (s, e) =>
             {
                 // ItemCheck fires before the box changes, so e.NewValue gives the state being
@@ -74,11 +78,7 @@
                 if (fillingGroups || e.Index < 0 || e.Index >= shownGroups.Count) return;
                 if (e.NewValue == CheckState.Checked) checkedGroups.Add(shownGroups[e.Index]);
                 else checkedGroups.Remove(shownGroups[e.Index]);
-                int n = checkedGroups.Count;
-                // The count comes from checkedGroups, not from the visible items, so choices
-                // hidden by a search still count; for example, 2 checked of 7 groups shows 2 of 7
-                // even when the search hides both.
-                groupsNote.Text = "مجموعات الزبائن: " + (n == 0 ? "كل الزبائن (لم تُحدد مجموعة)" : "محدد " + n + " من " + groupList.Count);
+                ShowGroupsNote();
             };
             f.Raw(hideNoPhone, 2, false);
             f.Add("يتكرر التذكير كل (يوم)", every, 1).Add("ساعة الإرسال اليومي", at, 1);
@@ -203,10 +203,44 @@
                     groups.Items.Add(name, checkedGroups.Contains(g.Key)); shownGroups.Add(g.Key);
                 }
                 groups.EndUpdate();
-                int n = checkedGroups.Count;
-                groupsNote.Text = "مجموعات الزبائن: " + (n == 0 ? "كل الزبائن (لم تُحدد مجموعة)" : "محدد " + n + " من " + groupList.Count);
+                ShowGroupsNote();
             }
             finally { fillingGroups = false; }
+        }
+
+        // ---------------- تحميل المجموعات ----------------
+        // groupsError is null after a good read and holds the failure message otherwise.
+        private string groupsError; private readonly Control groupsRetry;
+        /// <summary>
+        /// Reads the groups and rebuilds the list. A failed read is reported in the note and does
+        /// not stop the rest of the page. checkedGroups is left alone, so the stored choice is kept.
+        /// </summary>
+        private void LoadGroups()
+        {
+            groupsError = null;
+            try { groupList = Reminders.CrystalGroups(); }
+            catch (Exception ex) { groupList = new List<KeyValuePair<long, string>>(); groupsError = ex.Message; }
+            // Clearing the text fires TextChanged only when it was not already empty; the
+            // explicit FillGroups below covers the other case.
+            groupSearch.Box.Text = string.Empty;
+            FillGroups();
+            // With no groups, the list and search are hidden and only the note remains.
+            groups.Visible = groupSearch.Visible = groupList.Count > 0;
+            groupsRetry.Visible = groupsError != null;
+        }
+
+        /// <summary>
+        /// The count comes from checkedGroups, not from the visible items, so choices hidden by a
+        /// search still count. A failed read is told apart from a list that is really empty.
+        /// </summary>
+        private void ShowGroupsNote()
+        {
+            int n = checkedGroups.Count;
+            string state;
+            if (groupsError != null) state = "تعذّر تحميلها (" + (n == 0 ? "كل الزبائن" : "يبقى الاختيار المحفوظ: " + n) + "). " + groupsError;
+            else if (groupList.Count == 0) state = "لا توجد مجموعات في كريستال (كل الزبائن)";
+            else state = n == 0 ? "كل الزبائن (لم تُحدد مجموعة)" : "محدد " + n + " من " + groupList.Count;
+            groupsNote.Text = "مجموعات الزبائن: " + state;
         }
 
         // ---------------- تحميل الإعدادات ----------------
@@ -238,19 +272,11 @@
                 hideNoPhone.Checked = Reminders.HideNoPhone;
 
                 groups.Items.Clear();
-                groupList = Reminders.CrystalGroups();         // مجموعات كريستال الحقيقية
                 var saved = Reminders.Groups;                   // المحفوظة بأرقام المجموعات
                 // The checked set is copied from the saved ids before the list is built, so
                 // FillGroups can pre-check them and put them first.
                 checkedGroups = new HashSet<long>(saved);
-                // Clearing the text fires TextChanged only when it was not already empty; the
-                // explicit FillGroups below covers the other case.
-                groupSearch.Box.Text = string.Empty;
-                FillGroups();
-                if (groupList.Count == 0) groupsNote.Text = "مجموعات الزبائن: لا توجد مجموعات في كريستال (كل الزبائن)";
-                // With no groups, the list and search are hidden and the note replaces the count
-                // text.
-                groups.Visible = groupSearch.Visible = groupList.Count > 0;
+                LoadGroups();
 
                 stmDay.Value = Reminders.StmDay; stmMin.Value = (long)Reminders.StmMin; stmDays.Value = Integration.Statement.Days;
                 Hint();
